The game loses track of the player's window whenever it changes display mode itself. Leaving fullscreen always gives a 768x448 window, whatever preset or custom size was in use, and that switch saves nothing. Cycling the presets does not save the choice either, and the resize it causes can be stored as a custom size with old dimensions.

Leaving fullscreen should bring back the saved window, preset or custom. Mode switches and preset cycling should survive a restart, and each should go through the usual short black pause. A saved custom size below the minimum should open at the minimum.

The display code has three ways of changing the back buffer: the player drags the window, something toggles fullscreen, or something cycles the presets. Each has its own idea of what to save and whether to lock. Dragging saves and locks, entering fullscreen saves and locks, leaving fullscreen does neither, and changeRes does neither. The player's window is supposed to live in the preferences, as a preset index or as -1 plus resX and resY, but only the drag path and the setter really use it that way.

The most obvious symptom is in toggleFullscreen. On the way out it applies windowed mode, then hard-codes 768 by 448 and applies again. Nothing there consults the preferences. Take a player with resolution -1, resX 1000 and resY 700 on a 1920x1080 display. Entering fullscreen asks for 1920x1080 and leaves those three values alone. Leaving it asks for 768x448, although 1000x700 is still sitting in the preferences. With the new lines the same two toggles ask for 1920x1080 and then 1000x700.

The second problem is less visible and sits in Window_ClientSizeChanged. The handler sets the saved resolution to -1 before it compares anything, and only writes resX and resY when the client size differs from the preferred size. That is right for a drag. It is wrong for a resize the game has asked for, because then the client normally matches the preferred size already: the preset is replaced by -1, while resX and resY keep whatever custom size they held last.

Preset cycling shows the damage. Say _resolution is 3 and resX and resY still hold 1000x700 from an earlier drag. changeRes moves to preset 4 and applies it. If the window raises its size event, as it probably does, the handler finds matching sizes, stores -1 and saves. When the setter is later given that saved value in windowed mode, it picks 1000x700, not preset 4. After the change, changeRes stores 4 itself, and a matching size event leaves that 4 alone.

So restoring the size on the way out of fullscreen is not enough by itself. toggleFullscreen already sets the fullscreen preference to false before its first ApplyChanges, so the handler's windowed-only condition is satisfied during the transition. An event arriving between the two applies, with the window at some intermediate size, would be recorded as the player's custom size and destroy the very value I want to restore.

I therefore want the game to know when a resize is its own doing. A changing_display flag, set around every ApplyChanges in this area, makes the handler ignore events raised inside it. I clear it in a finally block, because a flag stuck at true after a failed device change would make the handler deaf to the player for the rest of the session. The drag path sets it too, since its own ApplyChanges can raise the event again.

The flag alone does not cover a size event that arrives after the call has returned. For that case I move the -1 inside the branch where the sizes really differ. A late event for a size the back buffer already has still saves and locks, as now, but no longer claims that the player picked a custom size. The two measures cover different moments, so I keep both.

One simple alternative is to remember the window size in a pair of fields when entering fullscreen. That fails when the game starts in fullscreen, because there is nothing to remember yet, and it creates a second record that can disagree with the preferences. The preferences already hold the answer, so leaving fullscreen should read them. I also don't want to assign through the resolution setter there, since that would change _resolution, which AppUtilities hands out through its own property. Working out the size separately keeps that value as it is across a toggle.

That suggests one function from a preset value and a mode to a size, used by the setter, the toggle and the cycling. It keeps the present rules: a positive value is a preset in either mode, zero or less in fullscreen is the display size, zero in a window is resolutions[0], and a negative value in a window is the saved pair. Entering fullscreen passes zero, so it still gets the display size.

There is one deliberate difference in those rules. Since the handler can write -1 without writing resX and resY, a preferences file may hold -1 beside dimensions that were never filled in. The saved pair is therefore raised to the minimum, so 0 by 0 becomes 544x416 and 1000x700 is unaffected. The handler already clamps what it stores, so sizes it has recorded come through unchanged.

Applying a size belongs in one routine as well. It keeps the present order on the way out, windowed mode first and the size second, because I can't tell whether something relies on it and the extra apply is cheap. The desktop may also refuse a window as large as requested. Today the handler would then shrink the back buffer to the real client area, and with the flag raised it no longer does. So the routine makes that comparison itself, without touching the preferences: a preset that does not fit is still remembered as that preset.

The routine ends by saving and locking, which gives leaving fullscreen and preset cycling the same pause that entering fullscreen has. The lock is written out in three places now, always with 30 updates and both alternation flags cleared, so it becomes enterLock. changeRes still calls Globals.Initialize(false) after the size is applied, with the lock already taken, which matches the order when the handler takes it. Cycling in fullscreen, or to a preset of identical size, now pauses too; that is a small cost for predictable behaviour.

For callers the signatures do not move. AppUtilities forwards toggleFullscreen, changeRes and the resolution property to the game, and all of them keep their shape. The setter still only sets preferred sizes and leaves ApplyChanges to whoever assigns it. If a settings screen stores the preset in the preferences itself, it should now find its value intact after the resize, but that code still has to be checked.

Tests should pin the round trip first: with a saved custom size of 1000x700, two toggles end with the preferred back buffer at 1000x700, the fullscreen preference false and the lock set. The same round trip with a preset should keep the preset index. Cycling from 6 should store 0, and a size event whose dimensions already match must not turn a stored preset into -1. A negative resolution with resX and resY at zero should give 544x416. These need a real graphics device, so they probably belong with the tests that already construct the game.

@@ -3,10 +3,11 @@
  * and hands them to ApplicationUtilities; Initialize then applies the fullscreen and resolution
  * preferences, adds the bloom component and hooks the activation events. Update and Draw alternate
  * through the doUpdate and doDraw flags, so each batch of scene updates is followed by a draw
- * before the next batch runs. After deactivation, a window resize or entering fullscreen, the game
- * enters a locked state: it draws black and counts down resume_timer updates, then
+ * before the next batch runs. After deactivation, a window resize, a fullscreen switch or a preset
+ * change, the game enters a locked state: it draws black and counts down resume_timer updates, then
  * lockgame_elapsed rebuilds Globals and releases the lock. Alt shortcuts toggle fullscreen or
- * cycle the preset resolutions.
+ * cycle the preset resolutions. The preferences always describe the player's window, so leaving
+ * fullscreen restores it from there.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -34,8 +35,8 @@
         private bool first_frame = true;
 
         /// <summary>
-        /// Smallest windowed client size; Window_ClientSizeChanged clamps both the back buffer and
-        /// the form to it.
+        /// Smallest windowed client size. Window_ClientSizeChanged applies it to the form,
+        /// fitBackBufferToWindow to the back buffer and getBackBufferSize to the saved custom size.
         /// </summary>
         private const int minsizex = 544; 
         private const int minsizey = 416;
@@ -44,6 +45,12 @@
         /// Initialize overwrites it from the saved preferences.
         /// </summary>
         private int _resolution = 7; //0 == default resolution
+
+        /// <summary>
+        /// True while the game itself is changing the window or the back buffer, so that
+        /// Window_ClientSizeChanged does not take the resulting resize for one made by the player.
+        /// </summary>
+        private bool changing_display = false;
 
 
 
@@ -161,24 +168,38 @@
         void Game1_Deactivated(object sender, System.EventArgs e)
         {
 
-            // Locks the game for 30 updates. Update returns early while the window is inactive, so
-            // the countdown only starts once focus returns.
+            // Update returns early while the window is inactive, so the countdown only starts once
+            // focus returns.
+            enterLock();
+            ResumingTexture = null;
+
+            if (Globals.Sound != null)
+                Globals.Sound.OnGameDeActivated();
+        }
+
+        private Texture2D ResumingTexture;
+        /// <summary>
+        /// Static and zero until a lock sets it, so the very first locked Update calls
+        /// lockgame_elapsed immediately.
+        /// </summary>
+        private static int resume_timer;
+
+        /// <summary>
+        /// Number of locked updates that pass before lockgame_elapsed runs.
+        /// </summary>
+        private const int lock_updates = 30;
+
+        /// <summary>
+        /// Locks the game and restarts the countdown. Scene updates and draws stop until
+        /// lockgame_elapsed releases the lock.
+        /// </summary>
+        private void enterLock()
+        {
             ApplicationUtilities.LockGame = true;
+            resume_timer = lock_updates;
             doDraw = false;
             doUpdate = false;
-            ResumingTexture = null;
-            resume_timer = 30;
-
-            if (Globals.Sound != null)
-                Globals.Sound.OnGameDeActivated();
-        }
-
-        private Texture2D ResumingTexture;
-        /// <summary>
-        /// Static and zero until a lock sets it, so the very first locked Update calls
-        /// lockgame_elapsed immediately.
-        /// </summary>
-        private static int resume_timer;
+        }
 
         /// <summary>
         /// Runs when the lock countdown reaches zero. The first time, it calls Globals.Initialize;
@@ -459,79 +480,135 @@
 
         private void Window_ClientSizeChanged(object sender, EventArgs e)
         {
-            // Only reacts in windowed mode after Globals is initialized; a zero client width is
-            // ignored.
-            if (Globals.initialized && Window.ClientBounds.Width != 0
+            // Only reacts in windowed mode after Globals is initialized; a zero client width and
+            // resizes caused by the game's own display changes are ignored.
+            if (Globals.initialized && !changing_display && Window.ClientBounds.Width != 0
             && ! RPG.Preferences.instance.fullscreen)
             {
 
                 var form = (System.Windows.Forms.Form)System.Windows.Forms.Control.FromHandle(Window.Handle);
                 form.MinimumSize = new System.Drawing.Size(minsizex, minsizey);
-                // -1 marks a custom size, so the resolution setter later reads resX and resY
-                // instead of a preset.
-                RPG.Preferences.instance.resolution = -1;
-                if (graphics.PreferredBackBufferWidth != Window.ClientBounds.Width ||
-                    graphics.PreferredBackBufferHeight != Window.ClientBounds.Height)
-                {
-                    // Clamped to the minimum; for example, dragging the window to 400x300 gives a
-                    // 544x416 back buffer and saved size.
-                    graphics.PreferredBackBufferWidth = Math.Max(Window.ClientBounds.Width, minsizex);
-                    graphics.PreferredBackBufferHeight = Math.Max(Window.ClientBounds.Height, minsizey);
+                bool resized;
+                changing_display = true;
+                try
+                {
+                    resized = fitBackBufferToWindow();
+                }
+                finally
+                {
+                    changing_display = false;
+                }
+
+                // A matching size is a late echo of a change the game made, so the saved preset
+                // stays. Otherwise -1 marks a custom size, read back from resX and resY.
+                if (resized)
+                {
+                    RPG.Preferences.instance.resolution = -1;
+                    RPG.Preferences.instance.resX = graphics.PreferredBackBufferWidth;
+                    RPG.Preferences.instance.resY = graphics.PreferredBackBufferHeight;
+                }
+
+                // Saves and locks even when the size already matched, restarting the countdown so
+                // that lockgame_elapsed resets sizes afterwards.
+                RPG.Preferences.Save();
+                enterLock();
+            }
+        }
+
+        /// <summary>
+        /// Gives the back buffer the client size of the window, clamped to the minimum; for
+        /// example, a 400x300 window gives a 544x416 back buffer. Returns false, changing nothing,
+        /// when the two already match.
+        /// </summary>
+        private bool fitBackBufferToWindow()
+        {
+            Rectangle client = Window.ClientBounds;
+            if (graphics.PreferredBackBufferWidth == client.Width &&
+                graphics.PreferredBackBufferHeight == client.Height)
+                return false;
+
+            graphics.PreferredBackBufferWidth = Math.Max(client.Width, minsizex);
+            graphics.PreferredBackBufferHeight = Math.Max(client.Height, minsizey);
+            graphics.ApplyChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Back buffer size that a resolution value stands for in the given mode.
+        /// </summary>
+        private Point getBackBufferSize(int value, bool fullscreen)
+        {
+            if (value > 0)
+                return new Point(RPG.Preferences.resolutions[value].X, RPG.Preferences.resolutions[value].Y);
+
+            if (fullscreen)
+                return new Point(GraphicsDevice.DisplayMode.Width, GraphicsDevice.DisplayMode.Height);
+
+            if (value == 0)
+                return new Point(RPG.Preferences.resolutions[0].X, RPG.Preferences.resolutions[0].Y);
+
+            // The saved custom size may never have been filled in.
+            return new Point(Math.Max(RPG.Preferences.instance.resX, minsizex),
+                             Math.Max(RPG.Preferences.instance.resY, minsizey));
+        }
+
+        /// <summary>
+        /// Switches to the given size and mode, then saves the preferences and enters the lock.
+        /// Callers store their choice in the preferences first.
+        /// </summary>
+        private void applyDisplayMode(Point size, bool fullscreen)
+        {
+            changing_display = true;
+            try
+            {
+                // Leaving fullscreen applies windowed mode first and the window size second.
+                if (graphics.IsFullScreen && !fullscreen)
+                {
+                    graphics.IsFullScreen = false;
                     graphics.ApplyChanges();
-                    RPG.Preferences.instance.resX = Math.Max(Window.ClientBounds.Width, minsizex);
-                    RPG.Preferences.instance.resY =  Math.Max(Window.ClientBounds.Height, minsizey);
-                }
-
-
-                // Saves and locks even when the size already matched, restarting the 30-update
-                // countdown so that lockgame_elapsed resets sizes afterwards.
-                RPG.Preferences.Save();
-                ApplicationUtilities.LockGame = true;
-                resume_timer = 30;
-                doDraw = false;
-                doUpdate = false;
-            }
+                }
+
+                graphics.PreferredBackBufferWidth = size.X;
+                graphics.PreferredBackBufferHeight = size.Y;
+                graphics.IsFullScreen = fullscreen;
+                graphics.ApplyChanges();
+
+                // The desktop may not grant the full size; the back buffer then follows the real
+                // window, while the preferences keep what the player chose.
+                if (!fullscreen && Window.ClientBounds.Width != 0)
+                    fitBackBufferToWindow();
+            }
+            finally
+            {
+                changing_display = false;
+            }
+
+            RPG.Preferences.Save();
+            enterLock();
         }
 
         internal void toggleFullscreen()
         {
             // The new mode is the opposite of the current one.
-            RPG.Preferences.instance.fullscreen = !graphics.IsFullScreen;
-            if (RPG.Preferences.instance.fullscreen)
-            {
-                // Fullscreen uses the display's current mode size, then saves the preferences and
-                // enters the lock just as a resize does.
-                graphics.PreferredBackBufferWidth = graphics.GraphicsDevice.DisplayMode.Width; 
-                graphics.PreferredBackBufferHeight = graphics.GraphicsDevice.DisplayMode.Height;
-                graphics.IsFullScreen = true;
-                graphics.ApplyChanges();
-
-                RPG.Preferences.Save();
-                ApplicationUtilities.LockGame = true;
-                resume_timer = 30;
-                doDraw = false;
-                doUpdate = false;
-                return;
-            }
-
-            // Leaving fullscreen first applies windowed mode, then a fixed 768x448 back buffer in
-            // a second ApplyChanges. Preferences are neither saved nor locked on this path.
-            graphics.IsFullScreen = false;
-            graphics.ApplyChanges();
-
-            graphics.PreferredBackBufferWidth = 768;
-            graphics.PreferredBackBufferHeight = 448;
-            graphics.ApplyChanges();
+            bool fullscreen = !graphics.IsFullScreen;
+            RPG.Preferences.instance.fullscreen = fullscreen;
+
+            // Fullscreen uses the display's current mode size; a window gets its saved preset or
+            // custom size back.
+            int value = fullscreen ? 0 : RPG.Preferences.instance.resolution;
+            applyDisplayMode(getBackBufferSize(value, fullscreen), fullscreen);
         }
 
         internal void changeRes()
         {
             // Cycles the preset index through 0 to 6; for example, 6 becomes 0, and a custom -1
             // becomes 0.
-            resolution = (_resolution + 1) % 7;
-   
+            _resolution = (_resolution + 1) % 7;
+            RPG.Preferences.instance.resolution = _resolution;
+
             graphics.PreferMultiSampling = true;
-            graphics.ApplyChanges();
+            applyDisplayMode(getBackBufferSize(_resolution, RPG.Preferences.instance.fullscreen),
+                             graphics.IsFullScreen);
 
             Globals.Initialize(false);
         }
@@ -539,39 +616,22 @@
         /// <summary>
         /// Setting it only changes the preferred back buffer size, so callers must call
         /// ApplyChanges. In fullscreen, zero or a negative value gives the display size. In a
-        /// window, zero gives resolutions[0] and a negative value gives the saved resX and resY. A
-        /// positive value selects resolutions[value] in either mode.
+        /// window, zero gives resolutions[0] and a negative value gives the saved resX and resY,
+        /// raised to the minimum window size. A positive value selects resolutions[value] in
+        /// either mode.
         /// </summary>
         internal int resolution
         {
             get { return _resolution; }
-            set { _resolution = value;
-            if(resolution <= 0)
-            {
-                if (RPG.Preferences.instance.fullscreen)
-                {
-                    graphics.PreferredBackBufferWidth = GraphicsDevice.DisplayMode.Width;
-                    graphics.PreferredBackBufferHeight = GraphicsDevice.DisplayMode.Height;
-                }
-                else
-                    if (resolution < 0)
-                    {
-                        graphics.PreferredBackBufferWidth = RPG.Preferences.instance.resX;
-                        graphics.PreferredBackBufferHeight = RPG.Preferences.instance.resY;
-                    }
-                    else
-                    {
-                        graphics.PreferredBackBufferWidth = RPG.Preferences.resolutions[0].X;
-                        graphics.PreferredBackBufferHeight = RPG.Preferences.resolutions[0].Y;
-                    }
-            }
-            else
-            {
-                graphics.PreferredBackBufferWidth = RPG.Preferences.resolutions[value].X;
-                graphics.PreferredBackBufferHeight = RPG.Preferences.resolutions[value].Y;
-            }
-        }
-}
+            set
+            {
+                _resolution = value;
+
+                Point size = getBackBufferSize(value, RPG.Preferences.instance.fullscreen);
+                graphics.PreferredBackBufferWidth = size.X;
+                graphics.PreferredBackBufferHeight = size.Y;
+            }
+        }
         #endregion
 
 
